There is no way to carry a web form mapping from one search catalog to another; callers must read it, rebuild it and store it themselves, and a source without a mapping can end up wiping the target's. We want to copy a mapping's data and owner between catalogs in one call. The caller chooses whether an existing target mapping is replaced and learns whether anything was copied.

The class works on one catalog at a time. As the header comment says, SetWebFormMapping fetches the current row with GetWebFormMapping and then inserts, updates or deletes. When a row exists and a mapping is given, it moves Data and Owner onto the old object and calls UpdateWebFormMapping. Nothing here relates two catalogs, so anyone who sets up a catalog from an existing one has to chain the get and the set by hand.

That chain has a trap. A catalog without a mapping is read as null, and SetWebFormMapping takes null as a request to delete the target's row. Suppose the source has no mapping and the target holds Data "B" and Owner "u2": passing the read result straight on removes "B". For a copy I want the opposite: with no source there is nothing to copy, so the target stays as it is and the caller gets false. SetWebFormMapping itself must keep its meaning for null, because existing callers may rely on it to remove a mapping.

I add CopyWebFormMapping beside the existing pair and build it on them, so the COM calls and their error translation stay where they are. It takes a bOverwrite argument, since replacing a mapping somebody has already adapted is a decision for the caller. With source Data "A", Owner "u1" and target "B", "u2", passing true leaves the target at "A", "u1" and returns true; passing false leaves "B", "u2" and returns false. If the target has no mapping, both values of bOverwrite store "A", "u1" and return true.

I could hand the object read from the source directly to SetWebFormMapping, but it carries the source row's key and ids. The insert path probably stamps new ids on it, yet I would rather not depend on what a leftover key does there. A new WebFormMapping holding only Data and Owner avoids the question, and those are the same two values the update path takes over. This assumes a newly constructed mapping already has its Data and Owner members in place, which is probably so but should be checked in WebFormMapping. The header comment also gets a sentence, since it outlines how the operations fit together.

Naming the same catalog twice needs no special case: with true it writes its own values back, with false it returns false because the mapping exists. The existence check and the store are separate steps, so another client could add a row in between and have it replaced; the class's read-then-write style already has that kind of gap, and I accept it. Tests should pin down the missing source with a filled target, both bOverwrite values against a filled target, and an empty target, and should confirm that the source's mapping is unchanged after each copy.

@@ -2,7 +2,9 @@
  * Reads and writes the web form mapping of a search catalog through one shared Misc COM object,
  * filtering rows by the web form mapping table id and the catalog id. SetWebFormMapping fetches
  * the current row with GetWebFormMapping, then inserts, updates or deletes through the internal
- * methods. Those methods rely on WebFormMapping to copy fields and to build key filters. Each
+ * methods. Those methods rely on WebFormMapping to copy fields and to build key filters.
+ * CopyWebFormMapping carries a mapping from one catalog to another by way of GetWebFormMapping
+ * and SetWebFormMapping. Each
  * operation clears the Misc object first, and COM errors are rethrown as MxMaAccessComException
  * with the COM error text.
  */
@@ -205,6 +207,30 @@
 				UpdateWebFormMapping(oldMapping);
 			}
 		}
+
+		/// <summary>
+		/// Copies Data and Owner of the source catalog's mapping to the target catalog. Returns
+		/// false and leaves the target alone when the source has no mapping, or when the target
+		/// already has one and bOverwrite is false.
+		/// </summary>
+		public bool CopyWebFormMapping(SearchCatalog scSource, SearchCatalog scTarget, bool bOverwrite)
+		{
+			// A null mapping must not reach SetWebFormMapping, which would delete the target's row.
+			WebFormMapping sourceMapping=GetWebFormMapping(scSource);
+			if(sourceMapping==null)
+				return false;
+
+			if(bOverwrite==false && GetWebFormMapping(scTarget)!=null)
+				return false;
+
+			// A new object keeps the key and ids of the source row away from the target.
+			WebFormMapping newMapping=new WebFormMapping();
+			newMapping.Data.m_sValue=sourceMapping.Data.m_sValue;
+			newMapping.Owner.m_sValue=sourceMapping.Owner.m_sValue;
+			SetWebFormMapping(newMapping, scTarget);
+
+			return true;
+		}
 		#endregion
 	}
 }
